A route in the editor only tells the user its total distance. A total of 1500.00 looks finished even when one of its members has no distance set, and nothing shows how many members there are or how uneven they are.

Let views bind to `MemberCount`, `UnmeasuredCount`, `LongestDistanceString` and `ShortestDistanceString` on the route. The two strings use the same unit and format as the total, ignore members without a distance, and are blank when none has one. They must stay current as members change, without causing extra write-backs of the route. The existing total must stay as it is.

The route view model gives a view one fact about its members, the total. `RefreshDistance` walks `m_item.Members`, adds up every non-null member's `Distance` and puts the sum in `this.Distance`, and `DistanceString` formats that for the unit in use. The walk already sees everything needed to say how many members there are and how long each is, but it keeps only the sum.

That hides a real difference. Take a route whose members measure 60000, 0 and 90000 centimetres. The present loop gives 150000 and `DistanceString` shows 1500.00 in metres. A route with two members of 60000 and 90000 shows the same 1500.00. In the first one a member probably still waits for its length, so the total is too small, and the number on screen gives no hint of that.

I want four bindable figures next to the total: `MemberCount`, `UnmeasuredCount`, `LongestDistanceString` and `ShortestDistanceString`. For the first route above they give 3, 1, 900.00 and 600.00 in metres; in feet the last two become 2952.76 and 1968.50. For the second route they give 2, 0, 900.00 and 600.00. The two routes can then be told apart while the total stays at 1500.00 for both.

The figures come from one pass over the model's members, in a private `MeasureMembers` that returns a small struct. `RefreshDistance` takes its `Total` from the same pass. The addition still starts at zero, runs in the same order and skips null entries as before, so the total it sets is the same float. Keeping a second loop beside the old one would leave two places to decide which members count.

The awkward case is a member with a distance of zero. If it took part in the comparison it would always be the shortest, and `ShortestDistanceString` would read 0.00 for exactly the routes where the user most wants something meaningful. So a distance of zero or below counts towards `Count` and is still added to `Total`, but stays out of the longest and shortest. `UnmeasuredCount` is then the count less the measured ones, which makes the gap visible on its own.

A route with no members, or with only unmeasured ones, has no longest or shortest at all. I return an empty string there rather than 0.00, because 0.00 would read as a measured length. With a single member at 0 the present code shows a total of 0.00 and nothing else; the new figures add 1, 1 and two blanks. `DistanceString` itself keeps showing 0.00 in that case, since its formatting does not change.

I compute the figures on each read instead of holding them in fields. The total is kept as a running value, but a running longest or shortest cannot be corrected by subtraction: once the longest member goes, the next longest has to be searched for anyway. A route's member list is probably short, so a pass per read costs little, and nothing derived can fall out of step with the model.

Notification is where care is needed. The `OnPropertyChanged` override calls the base and then `m_item.UpdateSelf`, so every name raised through it writes the route back. Raising four more names that way would turn each change of distance into five writes instead of one, for values the model does not even store. `RaiseMemberFigures` therefore calls `base.OnPropertyChanged` directly, which tells the bindings and leaves the model alone.

I considered teaching the override which names deserve a write. That would be a broader change: the override also receives whatever the base class raises, and I would have to decide for each of those whether the write matters to someone. Going round the override for the new names only keeps every existing write exactly where it is, which is the safer choice for a feature that only displays things.

The setter of `Distance` is the natural point to raise the figures. The header comment says that inserting and removing adjust the distance and that `RefreshDistance` recomputes it when a member's distance changes, so all of these should end in that setter. It raises without comparing old and new values, and I keep it so: adding a member of zero length leaves the total alone but changes both counts, and a shortcut on an equal total would miss it.

`ForceLoadChildren` is the other point. It clears and rebuilds the child nodes, and the route detail control calls it directly. It does not touch `Distance`, so without its own notification a view could show fresh rows beside an old count. Raising the figures there is cheap, and because it avoids the override it brings no write into a method that makes none of its own today.

The formatting moves out of `DistanceString` into `FormatDistance`, so the choice between feet and metres and the two decimals exist once. The three strings then cannot disagree about the unit. None of them is raised by this code when the unit setting switches; whatever makes views read `DistanceString` again after a switch probably has to do the same for the two new strings, and that still has to be checked where the setting is changed.

One assumption needs checking as well. The figures read `m_item.Members` at the moment they are raised, so the model has to have its list up to date before the distance is set after an insert or a removal. `RefreshDistance` already relies on that list for the total, so it is probably kept current, but a look at the route model should confirm it.

A test should pin down the 60000, 0, 90000 route in both units, the route with no members, and the route whose only member has no distance. It should also change a member's distance, call `RefreshDistance` and see all five bound names raised with a single `UpdateSelf`, then call `ForceLoadChildren` and see the four figures raised with none. Last, it should check that the total matches a plain sum of the members, so that sharing the pass has not moved the existing number.

@@ -3,8 +3,10 @@
  * straight away in the constructor. The route keeps a running Distance in centimetres on the
  * model. Inserting or removing a member adds or subtracts that member's distance, and
  * RefreshDistance works the total out again from the model's members when a member's distance
- * changes. Every notification raised here also calls m_item.UpdateSelf, so changes to the name,
- * background and distance are written back to the model.
+ * changes. The member counts and the longest and shortest distances are worked out from the same
+ * members each time they are read. Notifications that go through the OnPropertyChanged override
+ * also call m_item.UpdateSelf, so changes to the name, background and distance are written back to
+ * the model; those for the member figures bypass it, as they have nothing to store.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,18 @@
     {
         private readonly TrackRoute m_item;
         private SolidColorBrush m_backGround;
+
+        /// <summary>
+        /// Result of one pass over the model's members; distances are in centimetres.
+        /// </summary>
+        private struct MemberFigures
+        {
+            public int Count;
+            public int Measured;
+            public float Total;
+            public float Longest;
+            public float Shortest;
+        }
         
         public ViewModelTrackRoute(TrackRoute item): base(null, true)
         {
@@ -71,6 +85,8 @@
         {
             this.Children.Clear();
             LoadChildren();
+            // Keeps the figures shown for the route in step with the reloaded rows.
+            RaiseMemberFigures();
         }
 
         public void MoveMember(ViewModelTrackRouteMember member, bool up)
@@ -120,16 +136,38 @@
         /// </summary>
         public void RefreshDistance()
         {
-            float distance = 0f;
+            this.Distance = MeasureMembers().Total;
+        }
+
+        /// <summary>
+        /// Counts and measures the model's members. Members without a distance are counted
+        /// but take no part in the longest and shortest distances.
+        /// </summary>
+        private MemberFigures MeasureMembers()
+        {
+            MemberFigures figures = new MemberFigures();
             foreach (TrackRouteMember member in m_item.Members)
             {
-                if (member != null)
-                {
-                    distance += member.Distance;
-                }
-            }
-
-            this.Distance = distance;
+                if (member == null)
+                    continue;
+
+                figures.Count++;
+                figures.Total += member.Distance;
+
+                // An unset distance would otherwise always be the shortest one.
+                if (member.Distance <= 0f)
+                    continue;
+
+                if (figures.Measured == 0 || member.Distance < figures.Shortest)
+                    figures.Shortest = member.Distance;
+
+                if (member.Distance > figures.Longest)
+                    figures.Longest = member.Distance;
+
+                figures.Measured++;
+            }
+
+            return figures;
         }
 
         public static ViewModelTrackRoute NewRoute()
@@ -210,9 +248,11 @@
             set
             {
                 m_item.Distance = value;
-                // Only DistanceString is raised, not Distance; the notification also writes the
-                // model back through the override below.
+                // DistanceString is raised, not Distance; the notification also writes the model
+                // back through the override below. The member figures are raised even when the
+                // total is unchanged, since a member without a distance still alters the counts.
                 OnPropertyChanged("DistanceString");
+                RaiseMemberFigures();
             }
         }
 
@@ -220,12 +260,65 @@
         {
             get
             {
-                // Distance is in centimetres: 150000 shows 1500.00 in metres or 4921.26 in feet.
-                if (GeneralInfo.Instance.IsUnitEnglish)
-                    return string.Format("{0:0.00}", TrackConverter.CmToFeet(this.Distance));
-                else
-                    return string.Format("{0:0.00}", TrackConverter.CmToMeter(this.Distance));
-            }
+                return FormatDistance(this.Distance);
+            }
+        }
+
+        public int MemberCount
+        {
+            get
+            {
+                return MeasureMembers().Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of members without a distance; above zero the total is probably too small.
+        /// </summary>
+        public int UnmeasuredCount
+        {
+            get
+            {
+                MemberFigures figures = MeasureMembers();
+                return figures.Count - figures.Measured;
+            }
+        }
+
+        public string LongestDistanceString
+        {
+            get
+            {
+                // Blank rather than 0.00 when no member has a distance.
+                MemberFigures figures = MeasureMembers();
+                return figures.Measured == 0 ? "" : FormatDistance(figures.Longest);
+            }
+        }
+
+        public string ShortestDistanceString
+        {
+            get
+            {
+                MemberFigures figures = MeasureMembers();
+                return figures.Measured == 0 ? "" : FormatDistance(figures.Shortest);
+            }
+        }
+
+        private static string FormatDistance(float distance)
+        {
+            // Distances are in centimetres: 150000 shows 1500.00 in metres or 4921.26 in feet.
+            if (GeneralInfo.Instance.IsUnitEnglish)
+                return string.Format("{0:0.00}", TrackConverter.CmToFeet(distance));
+            else
+                return string.Format("{0:0.00}", TrackConverter.CmToMeter(distance));
+        }
+
+        private void RaiseMemberFigures()
+        {
+            // Calls the base directly: these values are not stored, so the model needs no write.
+            base.OnPropertyChanged("MemberCount");
+            base.OnPropertyChanged("UnmeasuredCount");
+            base.OnPropertyChanged("LongestDistanceString");
+            base.OnPropertyChanged("ShortestDistanceString");
         }
 
         protected override void OnPropertyChanged(string propertyName)
